Working through a long node list in the Nodes window means constantly moving between the keyboard and the mouse. To edit a node you must double-click it or press the Edit button, and to delete the selected nodes you must press the Delete button. Pressing Enter or Delete while the list has focus does nothing useful. Enter should open the edit dialog and Delete should delete the selection, behaving exactly like the Edit and Delete buttons, with the same messages and checks. Key presses combined with Ctrl, Shift or Alt should keep their current behaviour.

The window exposes editing in two ways today. btnEdit_Click calls EditNode(true), which reports node_SelectOneNode unless exactly one node is selected. fvListView_PreviewMouseDoubleClick calls EditNode(false) and passes silently. Deletion has only one entry point, btnDelete_Click, which holds the whole flow. It sorts the selection into toDelete and stayAsIs, opens the DeleteDialog, reloads the list and refreshes the trip schedule, and finally shows the "did not delete all" message. Nothing listens to keys on fvListView, so Enter and Delete reach the list's default handling. For a ListView that probably means they do nothing.

The gap is plain. Edit and delete are the two most frequent actions in this window, and neither has a keyboard path. WindowLoaded already focuses the list and selects index 0, so the keyboard is clearly meant to be usable there. It just stops short of the actions.

I want both keys to behave exactly like the buttons, not like a third variant. Enter should therefore call EditNode(true), the same as btnEdit_Click. With no selection or several selected nodes the user gets the same node_SelectOneNode error. I considered EditNode(false) to match the double-click. A keystroke is deliberate, though, and a silent no-op would leave the user wondering whether the key works at all. Delete should run the identical deletion flow. Invoking btnDelete_Click directly from a key handler would mean passing a key event as if it came from a button. I prefer to move the existing body into a parameterless DeleteSelectedNodes and have btnDelete_Click call it. The body never reads sender or e, only fvListView, _glDocument and this, so it moves unchanged. The summary describing the two groups moves with it and gains a sentence saying that both the button and the key use it.

The handler goes on fvListView.PreviewKeyDown and is subscribed in the constructor next to the other list setup. Wiring it in code avoids touching the window markup. The constructor runs once, so the subscription cannot be duplicated. That matters little for Enter and Delete, because the first handler sets e.Handled and a second subscription would then not be invoked. The handler returns straight away when Keyboard.Modifiers is anything other than ModifierKeys.None. Ctrl, Shift or Alt combinations therefore keep whatever the list does with them today. Shift+Delete in particular should not turn into a delete. For Enter and Delete it sets e.Handled so the list does not also process the key. Every other key falls through the switch untouched, so arrow navigation and type-ahead stay as they are.

Consider some example inputs. With one node selected and Enter pressed, the list currently does nothing visible. Afterwards the edit dialog opens titled with that node's name, and on confirmation the node is queued in _updatedTripsNodes just as when the button is used. With two nodes selected and Enter pressed, the node_SelectOneNode error appears instead. Now take three selected nodes, one of them a depot, and press Delete. Today nothing happens. Afterwards stayAsIs holds two nodes and toDelete holds one, the DeleteDialog opens for the two, and the info message then reports counts 2 and 1. That is what the button does. With an empty selection, Delete takes the button's path as well: stayAsIs.Count is 0 and toDelete.Count is 0, so the dialog opens with an empty list. The dialog probably reports node_SelectAnyNode, the resource key it is given.

Ctrl+Enter or Shift+Delete leave the handler at the modifier check, so both behave as before. EditNode and the deletion flow are untouched, so their queuing, cursor handling and refresh behaviour carry over to the keys without any further change.

The header comment lists what the user can do in the window, so it gets one sentence saying that Enter and Delete on the list match the Edit and Delete buttons. No public member changes. LoadListViewItemSource keeps its signature, the constructor keeps its parameters, and the caller that builds the window with the elements and the main window is unaffected.

A test should pin several things. Enter with one selected node opens the edit dialog, and Enter with no or several selected nodes shows the node_SelectOneNode error. Delete with a mixed selection of a depot and plain nodes passes only the plain nodes to the dialog and then shows the counts. Delete with Shift held does nothing. A key such as Down still moves the selection.

@@ -1,6 +1,7 @@
 /*
  * Shows the document's network nodes in a list where the user can create, edit, delete, inspect
- * the usage of and filter them. Edits made through the edit dialog are not pushed to the trip and
+ * the usage of and filter them. Enter and Delete on the list do the same as the Edit and Delete
+ * buttons. Edits made through the edit dialog are not pushed to the trip and
  * duty views straight away. Instead, the edited nodes and affected work blocks are collected in
  * three lists and refreshed together when the window closes, while creating or deleting a node
  * refreshes the trip schedule immediately. The list's default collection view holds one filter at
@@ -104,6 +105,9 @@
             // between two alternation indexes.
             fvListView.ItemContainerStyle = (Style) Application.Current.Resources["alternatingListViewItemStyle"];
             fvListView.AlternationCount = 2;
+
+            // Enter and Delete on the list act like the Edit and Delete buttons.
+            fvListView.PreviewKeyDown += FvListViewPreviewKeyDown;
         }
 
         #endregion
@@ -356,6 +360,36 @@
             }
             gridButtons.MinHeight = totalHeight;
             rowFvListView.MinHeight = totalHeight;
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the Edit and Delete buttons. Enter opens the edit dialog and
+        /// reports an error unless exactly one node is selected, as the Edit button does. Delete
+        /// runs the same deletion as the Delete button. Keys pressed with a modifier are left to
+        /// the list.
+        /// </summary>
+        private void FvListViewPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    {
+                        e.Handled = true;
+                        EditNode(true);
+                        break;
+                    }
+                case Key.Delete:
+                    {
+                        e.Handled = true;
+                        DeleteSelectedNodes();
+                        break;
+                    }
+            }
         }
 
         private void FVListViewSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -461,12 +495,18 @@
             }
         }
 
+        private void btnDelete_Click(object sender, RoutedEventArgs e)
+        {
+            DeleteSelectedNodes();
+        }
+
         /// <summary>
         /// Sorts the selection into two groups. Relief points, depots and termini go to toDelete
         /// and are never passed to the delete dialog. They are only counted in the message shown
-        /// afterwards. All other nodes go to stayAsIs and are handed to the delete dialog.
-        /// </summary>
-        private void btnDelete_Click(object sender, RoutedEventArgs e)
+        /// afterwards. All other nodes go to stayAsIs and are handed to the delete dialog. Shared
+        /// by the Delete button and the Delete key.
+        /// </summary>
+        private void DeleteSelectedNodes()
         {
             var action = new NodeAction(_glDocument);
             var toDelete = new List<Node>();
